When an equipment or medal property value that has to be summed is not a valid integer, the detail popup fails with a bare parse exception that does not say which item, property or value is at fault. The failure should name all three, so that bad config data can be traced.

AddProp merges one property map into a running total. A key seen for the first time keeps its string untouched, while a key already present has both strings run through int.Parse and added. When one of them is malformed, int.Parse throws a FormatException that carries no property key and no item id. Two parses share one expression, so even the stack trace does not tell whether the running total or the incoming value is the bad one. These strings probably come from config tables, where the useful facts are the item, the property and the text that was read.

I move the parse into a small helper that gets the key and the value, and rethrows with a message built from those and mEquipId. The alternative is to swallow the error and count the value as zero, or to keep only one of the two strings. I reject that because the popup would then show a plausible but wrong total, and the config mistake would go unnoticed. Failing stays the right outcome; only the explanation is poor.

The exception types stay as they are. Text that is not a number still gives a FormatException and a number outside int range still gives an OverflowException, each with the original as its inner exception. A null value still raises int.Parse's own ArgumentNullException. A malformed value under a key that occurs only once is still kept as is, since nothing parses it. The comment on AddProp mentions only FormatException, so it needs rewording.

With {atk:"10"} plus {atk:"5"}, the result is "15" both now and afterwards. With {atk:"10"} plus {atk:"5%"}, the present line throws a FormatException that mentions neither atk nor the item; the new one says that the item has a bad value for property atk and quotes "5%". A test should pin down both cases, a bad value on the running-total side, and an oversized number such as "99999999999" that still surfaces as an OverflowException.

@@ -268,18 +268,32 @@
 
         /// <summary>
         /// Mutates and returns TotalDic. A new key keeps its string as is; a key already present
-        /// has both values int.Parse'd and summed, so those values must be integer strings or a
-        /// FormatException is thrown. Example: {atk:"10"} plus {atk:"5", hp:"3"} gives {atk:"15",
-        /// hp:"3"}.
+        /// has both values parsed and summed, so those values must be integer strings in int range,
+        /// or ParsePropValue throws and names the bad one. Example: {atk:"10"} plus {atk:"5",
+        /// hp:"3"} gives {atk:"15", hp:"3"}.
         /// </summary>
         private Dictionary<string, string> AddProp(Dictionary<string, string> TotalDic, Dictionary<string, string> dic){
             foreach (KeyValuePair<string, string> item in dic){
                 if(TotalDic.ContainsKey(item.Key))
-                    TotalDic[item.Key] = (int.Parse(TotalDic[item.Key]) + int.Parse(item.Value)).ToString();
+                    TotalDic[item.Key] = (ParsePropValue(item.Key, TotalDic[item.Key]) + ParsePropValue(item.Key, item.Value)).ToString();
                 else
                     TotalDic[item.Key] = item.Value;
             }
             return TotalDic;
+        }
+
+        /// <summary>
+        /// An int.Parse whose format and overflow exceptions name the item, property and value.
+        /// </summary>
+        private int ParsePropValue(string key, string value){
+            string detail = "Item " + mEquipId + " has a bad value for property " + key + ": \"" + value + "\"";
+            try {
+                return int.Parse(value);
+            } catch (System.FormatException e) {
+                throw new System.FormatException(detail, e);
+            } catch (System.OverflowException e) {
+                throw new System.OverflowException(detail, e);
+            }
         }
 
         /// <summary>
